An interactable whose Inspector setup is incomplete breaks at runtime in ways that are hard to trace. If the possess or depossess sound, the glow sprite object or the camera follow object is unassigned, or the trigger has no parent object, the script throws partway through its work and can leave a possession or a leave half finished. The existing messages do not clearly identify the object or explain the effect. Incomplete triggers should stay playable, and each missing reference should be reported once per trigger, naming the field, the object's place in the scene and what happens instead.

The weak point here is the handling of references that a level designer is expected to fill in. Several are used without any check, and the one that is checked, cameraFollowObj on possession, is only logged before the empty value goes straight into MyCamera.objectToFollow. An incomplete trigger therefore either throws in the middle of a state change or carries on with a camera that has nothing to follow.

The worst case is leaving. soundDepossess.Play() runs after the camera has been handed back to Player.ghostFormObject but before triggerEntered is set to false. With no depossess sound assigned, that call throws, the flag reset is skipped, and so is whatever the caller does next. Input is probably switched back on by that caller, so one missing sound effect could leave the player unable to move. A sound should never decide whether a leave completes.

Possession has a milder version. soundPossess.Play() is the last statement of activateTriggerGhost, so the object is already possessed when it throws. TriggerMovable calls base.activateTriggerGhost() from its own override, though, and anything placed after that call would be lost. Both sounds go through a small playPossessionSound, which plays the source if it exists and otherwise reports the field name and returns normally.

cameraFollowObj is read in three places: the wall check for the glow in Update, the wall check in triggerEnter, and the camera hand-over. I want one answer for all three, so getCameraTarget returns the assigned object, or the trigger's own GameObject when there is none. That object always exists, and it stands where the player is looking, so it is a sensible thing to follow and a sensible point to cast the wall line from.

An alternative is to refuse possession when the follow object is missing. I decide against it, because the present code already lets possession proceed in that case, and a refused possession could block progress over a purely visual fault. I also do not write the fallback into cameraFollowObj. The field is public, and other code may fill it in later; leaving it empty means a late assignment is picked up on the next read.

Take a trigger with cameraFollowObj empty and a ghost 2 units away. The distance passes dist<=3, and the present code then reads cameraFollowObj.transform.position and throws, on every frame the ghost stays in range. With the new lines camPos starts at the trigger's own position, takes the ghost's z as before, and the wall check goes ahead. The console gets a single error naming cameraFollowObj rather than a stream of exceptions.

That example is why reporting has to be limited. Update runs per frame, and an unrestricted Debug.LogError there would bury everything else. reportSetupProblem keeps a list of field names already reported on that instance and stays silent on repeats. Two triggers with the same gap each report once, and one trigger with two gaps reports both. The visible difference is that the cameraFollowObj error, logged today at each possession, now appears once per trigger with new wording.

For the text, the current error gives only the root object's name, which says little when many triggers share a root. getObjectPath walks up through the parents and joins the names. A trigger called Trigger under Painting under Room, with soundDepossess empty, yields a message ending in [Room/Painting/Trigger], preceded by the component type, the field and the consequence. Passing this.gameObject as context keeps the existing habit of making the console entry select the object.

showOrHideGlow needs the same care. When the glow should be shown, it calls glowSpriteAniGO.SetActive(true) with no check, although the hiding branch just above already tolerates a missing object. I report the gap and return before that call. The early return also skips the immediate refresh that follows, which is harmless since there is no sprite to refresh. A trigger that is not possessable, or is being switched off, still takes the first branch and produces no report, which is right because it needs no glow.

deactivateTrigger has a different kind of gap. It reads this.transform.parent.gameObject.rigidbody, which throws for a trigger placed at the top of the hierarchy. That is not really a setup mistake: with no parent there is simply no parent body to stop. I add the parent test to the condition and log nothing. A parent with a rigidbody still has its velocity zeroed, and a parent without one is still skipped.

The warning in leavePossessedItem, "Player.ghostFormObject is !true", says neither which trigger was being left nor what follows from it. I keep it a warning and keep the return, since without a ghost there is nothing to reposition, but the text now says that the ghost cannot be put back and carries the object path. Ch1_scr1_flyingHawk2_switch calls leavePossessedItem(false) directly, so knowing which object was involved matters when the call does not come from a key press. I do not put this one through the once-only list, because it concerns the player's state and not a field on the trigger.

A test should pin down that leaving with soundDepossess empty returns normally with triggerEntered false, and that possessing with cameraFollowObj empty makes the camera follow the trigger's own GameObject. It should also check that repeated Update calls produce one error for that field, that assigning cameraFollowObj afterwards makes the assigned object the one used, and that a parentless trigger can be deactivated. With every reference filled in, the same objects are followed and the same sounds are played as now, with no new messages, so correctly built scenes should notice nothing.

@@ -117,7 +117,7 @@
 				if(dist<=3)			//up to this distance, trigger can be visible
 				{
 					//find if there is a wall obstacle between camera and object
-					Vector3 camPos = cameraFollowObj.transform.position;//follow object is ROBER-CONTROLLED-GHOST and not HUMAN
+					Vector3 camPos = getCameraTarget().transform.position;//follow object is ROBER-CONTROLLED-GHOST and not HUMAN
 			       	camPos.z = Player.ghostFormObject.transform.position.z;
 			      	Vector3 direction = Player.ghostFormObject.transform.position - camPos;
 			       	direction.Normalize();
@@ -232,16 +232,63 @@
 			}
 			
 			//- camera must follow object, that ELENA HAS JUST POSSESED!
-			if(!cameraFollowObj) Debug.LogError("Doesn't have 'cameraFollowObj' set! ["+this.transform.root.gameObject.name+"]",this.gameObject);
-			// The camera is assigned even when cameraFollowObj is missing; the error is only
-			// logged.
-			MyCamera.objectToFollow = cameraFollowObj;
+			// When cameraFollowObj is missing, the error is logged and the camera follows this
+			// trigger instead.
+			MyCamera.objectToFollow = getCameraTarget();
 			
 			//onPossess perform
 			possessItem();
 			
-			// soundPossess is required; it is played without a null check.
-			soundPossess.Play();
+			// A missing soundPossess is reported, but possession still completes.
+			playPossessionSound(soundPossess, "soundPossess");
+	}
+
+	//------------------
+	// object for the camera to follow, also the starting point of the wall checks
+	//------------------
+	private GameObject getCameraTarget(){
+		
+		if(cameraFollowObj) return cameraFollowObj;
+		
+		// The fallback is not stored in cameraFollowObj, so an object assigned later is still used.
+		reportSetupProblem("cameraFollowObj", "the trigger itself is used instead");
+		return this.gameObject;
+	}
+	
+	//------------------
+	// a missing sound must never interrupt possessing or leaving
+	//------------------
+	private void playPossessionSound(AudioSource snd, string fieldName){
+		
+		if(snd) snd.Play();
+		else reportSetupProblem(fieldName, "no sound is played");
+	}
+	
+	//fields already reported as missing on this trigger
+	private System.Collections.Generic.List<string> reportedFields = new System.Collections.Generic.List<string>();
+	
+	//------------------
+	// log a reference missing in the inspector - once per field, some callers run every frame
+	//------------------
+	private void reportSetupProblem(string fieldName, string consequence){
+		
+		if(reportedFields.Contains(fieldName)) return;
+		reportedFields.Add(fieldName);
+		
+		Debug.LogError(this.GetType()+" doesn't have '"+fieldName+"' set, so "+consequence+"! ["+getObjectPath()+"]",this.gameObject);
+	}
+	
+	//------------------
+	// names from the root object down to this one, to find it in the scene
+	//------------------
+	private string getObjectPath(){
+		
+		string path = this.gameObject.name;
+		for(Transform t = this.transform.parent; t != null; t = t.parent)
+		{
+			path = t.gameObject.name+"/"+path;
+		}
+		return path;
 	}
 
 
@@ -265,7 +312,7 @@
 		//- leave it
 		if(!Player.ghostFormObject) 
 		{
-			Debug.LogWarning("Player.ghostFormObject is !true");
+			Debug.LogWarning("Player.ghostFormObject is missing, so the ghost can't be put back after leaving! ["+getObjectPath()+"]",this.gameObject);
 			return;
 		}
 		
@@ -318,8 +365,8 @@
 		//-
 		MyCamera.objectToFollow = Player.ghostFormObject;		//let camera focus robert
 		
-		// soundDepossess is required and has no null check.
-		soundDepossess.Play();
+		// A missing soundDepossess is reported, but leaving still completes.
+		playPossessionSound(soundDepossess, "soundDepossess");
 		
 		//! switch off triggerEntered flag, allow player to trigger again...
 		triggerEntered = false;
@@ -384,7 +431,7 @@
 			(HandlePlayerInput.Current.VirtualController.GetComponent<VirtualController>()).InspectButton.SwitchToUseButton();
 			
 			//test if trigger is visible - not behinda wall etc
-			Vector3 camPos = cameraFollowObj.transform.position;//follow object is ROBER-CONTROLLED-GHOST and not HUMAN
+			Vector3 camPos = getCameraTarget().transform.position;//follow object is ROBER-CONTROLLED-GHOST and not HUMAN
 			camPos.z = Player.activeFormObject.transform.position.z;
 			Vector3 direction = Player.activeFormObject.transform.position - camPos;
 			direction.Normalize();								
@@ -445,7 +492,8 @@
 			Player.dragObject = null;
 			Player.speed = Player.speed_walk;
 		}
-		if (this.transform.parent.gameObject.rigidbody)
+		// A trigger at the top of the hierarchy has no parent body to stop.
+		if (this.transform.parent && this.transform.parent.gameObject.rigidbody)
 		this.transform.parent.gameObject.rigidbody.velocity = new Vector3(0,0,0);
 		
 		
@@ -467,6 +515,13 @@
 		}
 		else
 		{
+			// Without the sprite object there is nothing to show, the trigger works without it.
+			if(!glowSpriteAniGO)
+			{
+				reportSetupProblem("glowSpriteAniGO", "no glow is shown");
+				return;
+			}
+			
 			// The glow sprite is cached here, and Update runs at once so the alpha is correct
 			// without waiting a frame.
 			glowSpriteAniGO.SetActive(true);
